The how-to-play panel in the menu only responds to finger touches. A mouse click on the surfboard or on the close button does nothing, so the panel cannot be tried in the editor or used in a desktop build. Once the panel is open, the only way to close it is to tap its close object. The device back button, or Escape on desktop, does nothing there. The panel should open and close with a mouse click as well as a touch, and the back key should close it. Both should stay blocked while a game runs or the credits plate is shown.

Today `Update` does everything under one condition. The game must not be running, `credits` must be inactive, and `Input.touchCount > 0` must hold. Inside it, the first touch must be in `TouchPhase.Began`, and its position is raycast into the 2D scene. A hit tagged "Surfboard" hides `redArrow`, stores "HowToPlay" as 0, hides the canvas and shows `howToPlay`. A hit tagged "Close_howToPlay" does the reverse. Input is read only through the touch API. Without a touchscreen `touchCount` is always 0, so neither branch can run. Nothing reads the back key either, so an open panel can only be closed by tapping its close object.

The fix is to take the press position from either source and keep the raycast and the tag checks as they are. I am adding a small helper that reports a new press and where it happened. If any finger is down, it uses the first touch, and it returns true only in the `Began` phase, exactly as today. Only when no finger touches the screen does it fall back to `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. The order matters. Unity simulates mouse events from touches by default, so on a phone the first tap would otherwise register twice, once as a touch and once as a click. Because the touch branch is checked first and covers every frame with a finger down, the simulated click in that same frame is never looked at.

I could have added a second, parallel mouse block that copies the tag checks. That would duplicate the open and close side effects: the arrow, the PlayerPrefs write and the canvas toggling. The back key needs the close behaviour too, so the side effects should live in one place. I am moving them into `OpenHowToPlay` and `CloseHowToPlay`, and both the pointer path and the key path call those. The opening side still writes "HowToPlay" = 0 with the same key and value, so `Start` keeps hiding the arrow in later sessions and the saved setting is unchanged.

Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers the phone back button and the desktop key. It only acts when `howToPlay.activeSelf` is true. Pressing it on the plain menu does nothing here, which leaves that key free for whatever else the menu may do with it. After closing on Escape I return for that frame, so a click in the same frame cannot immediately reopen the panel.

I am turning the outer condition into an early return: if the game is running or the credits are visible, `Update` returns before reading any input. This keeps the existing guard and applies it to the new paths too. The back key cannot close the panel during a game, and a click cannot open it while the credits plate is up. This is the same as how touches were already treated.

For an edge case, take a mouse click in the editor on the object tagged "Surfboard". Today `touchCount` is 0, so the click is ignored. With the new code, `TryGetPointerDown` returns true with the mouse position, and the raycast hits the surfboard. The arrow is hidden, "HowToPlay" becomes 0, the canvas is hidden and `howToPlay` is shown. Now press Escape with the panel open. Today nothing happens. With the new code, `howToPlay` is deactivated and `uiContainer` is activated again. A finger that is held down after its first frame reports a phase other than `Began`, so the helper returns false, as the old phase check did. The mouse is not consulted in that frame.

`ScreenToWorldPoint` takes a `Vector3`. Passing the `Vector2` from the helper converts implicitly with z = 0, which is what the touch position already did. `Input.mousePosition` converts the other way into the `out Vector2`. The component is still added with `AddComponent` and keeps its public fields, so nothing outside the class needs to change. The class summary has to mention clicks and the back key now.

A play-mode test should pin down five cases. A simulated left click on the surfboard opens the panel and writes the preference. A click on the close object restores the canvas. Escape closes an open panel and is ignored when the panel is closed. All input is ignored while `IsGameRunning()` is true or `credits` is active. A single touch on a device still produces exactly one open.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opens and closes the how-to-play panel by tapping tagged objects. Touches are ignored while a
-/// game runs or the credits plate is shown.
+/// Opens and closes the how-to-play panel by tapping or clicking tagged objects, and closes it with
+/// the back button (Escape on desktop). Input is ignored while a game runs or the credits plate is shown.
 /// </summary>
 public class MenuSurfboardController : MonoBehaviour
 {
@@ -34,36 +34,77 @@
         }
     }
 
+    // Opening the panel hides the guidance arrow and stores HowToPlay as 0 in PlayerPrefs, which
+    // persists between sessions. The main canvas is hidden while the panel is open.
+    private void OpenHowToPlay()
+    {
+        redArrow.SetActive(false);
+        PlayerPrefs.SetInt("HowToPlay", 0);
+
+        uiContainer.gameObject.SetActive(false);
+        howToPlay.SetActive(true);
+    }
+
+    // Closing the panel shows the main canvas again.
+    private void CloseHowToPlay()
+    {
+        howToPlay.SetActive(false);
+        uiContainer.gameObject.SetActive(true);
+    }
+
+    // Reports the screen position of a new press: the first finger's touch on devices, or the left
+    // mouse button when no finger touches the screen (editor and desktop builds). Touches are checked
+    // first so a touch simulated as a mouse click is not handled twice.
+    private bool TryGetPointerDown(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            return touch.phase == TouchPhase.Began; //"began" is the first touch.
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        //If NOT playing AND credits screen NOT visible AND at least one finger touches the screen ("touchCount" is the count of fingers)...
-        if (!gameController.IsGameRunning() && !credits.activeSelf && Input.touchCount > 0)
+        //If playing OR credits screen visible, the menu ignores all input.
+        if (gameController.IsGameRunning() || credits.activeSelf)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began) //"phase" is type of touch and "began" is the first touch.
+            return;
+        }
+
+        // The back button (Escape on desktop) closes the instruction plate.
+        if (howToPlay.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseHowToPlay();
+            return;
+        }
+
+        Vector2 pointerPosition;
+        if (TryGetPointerDown(out pointerPosition))
+        {
+            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pointerPosition), Vector2.zero);
+
+            //If "hit" collides and if the tag of the touched object matches...
+            if (hit.collider != null && hit.collider.CompareTag("Surfboard"))
             {
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
+                OpenHowToPlay();
+            }
 
-                //If "hit" collides and if the tag of the touched object matches...
-                if (hit.collider != null && hit.collider.CompareTag("Surfboard"))
-                {
-                    // Opening the panel hides the guidance arrow and stores HowToPlay as 0 in
-                    // PlayerPrefs, which persists between sessions.
-                    redArrow.SetActive(false);
-                    PlayerPrefs.SetInt("HowToPlay", 0);
-
-                    // The main canvas is hidden while the panel is open and shown again when it
-                    // closes.
-                    uiContainer.gameObject.SetActive(false);
-                    howToPlay.SetActive(true);
-                }
-
-                //If "hit" collides and if the tag of the touched object matches...
-                if (hit.collider != null && hit.collider.CompareTag("Close_howToPlay"))
-                {
-                    howToPlay.SetActive(false);
-                    uiContainer.gameObject.SetActive(true);
-                }
+            //If "hit" collides and if the tag of the touched object matches...
+            if (hit.collider != null && hit.collider.CompareTag("Close_howToPlay"))
+            {
+                CloseHowToPlay();
             }
         }
     }
